A one-line text element can only be printed starting at the left edge of its bounds. Titles that belong in the middle of the page, or page numbers and dates that belong at the right margin, cannot be placed properly. Callers cannot work out the offset themselves either, because tokens in the text are only replaced while drawing. Let whoever creates such an element choose whether the line sits left, centred or right within its bounds. Elements created as they are today must keep printing at the left edge, and the line should still not wrap.

Draw passes elementBounds.Left as the x coordinate together with a freshly created StringFormat that nobody configures. A new StringFormat has near alignment, so the text always begins at the left edge, whatever the width of the bounds. The element receives the full rectangle but uses only one side of it, and the constructor takes just a text and a font, so there is no way to ask for anything else.

A caller cannot reasonably compensate from outside. The constructor keeps the raw text, and engine.ReplaceTokens runs inside Draw, so the width of what is really printed is known only at that moment. A caller who measured the raw string to shift or pad it would measure the token, not its replacement, and the result would be off by the difference. The decision about position therefore has to be stored in the element and applied where the replaced text is drawn.

System.Drawing already has the right vocabulary in StringAlignment, and Draw already creates a StringFormat that can carry it, so I see no reason to invent an enum of my own. One subtlety matters: the DrawString call in use takes a point, not a rectangle, and alignment is then relative to that point. Setting only the format's alignment would centre the text around the left edge, with half of it hanging outside the bounds. The anchor has to move too: the left edge for Near, the middle for Center, the right edge for Far. I could pass a layout rectangle and let GDI+ do the placement, but that brings in wrapping and clipping at the rectangle's width, which a one-line element does not want, and it could alter what existing documents look like. Keeping the point call leaves the left case as it is.

Take bounds with Left 50 and Width 700, and a replaced text that is 120 units wide. Today x is 50 for every element, so the text covers roughly 50 to 170. Under the new lines Near still gives x 50 and the same span. Center gives x 400 and a span of about 340 to 460, and Far gives x 750 and a span of about 630 to 750. The small padding GDI+ adds around strings shifts the visible glyphs slightly, as it already does on the left.

Text wider than the bounds needs a deliberate answer. Today it simply runs out past the right side. With the point call, a centred line that is too long sticks out equally on both sides, and a right-aligned one runs out to the left, possibly losing its beginning at the page edge. I could measure and fall back to the left, but then a line would jump sideways as soon as a token's value grew a little, which is harder to understand than a plain overflow. I leave the overflow as it is and say so in the parameter's documentation, so the caller can choose a smaller font.

Compatibility is simple if the existing constructor stays untouched. PrintElement creates this primitive with a text and a font and hands it to AddPrimitive, and that call must keep compiling and keep printing at the left. So the alignment field starts as Near, and a second constructor delegates to the existing one and then stores the requested value. Someone who wants the new placement can probably construct the primitive and add it the same way. The opening comment states that the text is drawn at the left edge, which stops being the whole truth, so it has to be reworded.

A test should draw onto a bitmap and look at which columns carry ink. The two-argument form and an explicit Near should give identical pixels. Center should leave about equal margins on both sides, and Far should end close to the right edge of the bounds. Bounds with a Left other than zero are important, since a mistake between Width and Right would otherwise go unnoticed. A text containing a token whose replacement has a clearly different length would pin down that alignment follows the printed text and not the raw one.

@@ -1,8 +1,8 @@
 /*
  * A print element for a single line of text. It reports the font's line height as its height and
- * always claims to fit. It then draws the text at the left edge of its bounds after the print
- * engine replaces tokens in it. OnBeginDraw needs no preparation because nothing is measured or
- * cached.
+ * always claims to fit. It then draws the text after the print engine replaces tokens in it. The
+ * line sits at the left edge of its bounds unless a centred or right-aligned position was chosen
+ * on construction. OnBeginDraw needs no preparation because nothing is measured or cached.
  */
 using System.Drawing;
 using System.Diagnostics; // some logical preconditions
@@ -18,6 +18,9 @@
 		/// <summary>Font used to print the text</summary>
 		private Font printFont;
 
+		/// <summary>Horizontal position of the text within its bounds</summary>
+		private StringAlignment alignment = StringAlignment.Near;
+
         /// <summary>Constructor</summary>
 		/// <param name="sBuf">string</param>
 		/// <param name="printFont">Font</param>
@@ -27,6 +30,18 @@
 			// values reflect the moment of drawing.
 			this.sText = sBuf;
 			this.printFont = printFont;
+        }
+
+        /// <summary>Constructor for a text with a chosen horizontal position</summary>
+		/// <param name="sBuf">string</param>
+		/// <param name="printFont">Font</param>
+		/// <param name="alignment">Near = left, Center = middle, Far = right edge of the bounds.
+		/// Text wider than the bounds is not wrapped: centred text then sticks out on both sides,
+		/// right-aligned text on the left.</param>
+        public PrintPrimitivShortText(string sBuf, Font printFont, StringAlignment alignment)
+			: this(sBuf, printFont)
+        {
+			this.alignment = alignment;
         }
 
 		/// <summary>overrides the abtract method calculateheight</summary>
@@ -58,9 +73,20 @@
 		/// <param name="elementBounds">RectangleF</param>
 		public void Draw(PrintEngine engine, float yPos, Graphics graphics, RectangleF elementBounds)
 		{
+			// DrawString aligns relative to the given point, so the point has to move along:
+			// left edge, middle or right edge of the bounds.
+			float xPos = elementBounds.Left;
+			if (alignment == StringAlignment.Center)
+				xPos = elementBounds.Left + elementBounds.Width / 2;
+			else if (alignment == StringAlignment.Far)
+				xPos = elementBounds.Right;
+
 			// draw single line
             using (StringFormat sf = new StringFormat())
-                graphics.DrawString( engine.ReplaceTokens(sText), printFont, engine.PrintBrush, elementBounds.Left, yPos, sf );
+            {
+                sf.Alignment = alignment;
+                graphics.DrawString( engine.ReplaceTokens(sText), printFont, engine.PrintBrush, xPos, yPos, sf );
+            }
 		}
     }
 }
